The clean-up dialog's lists, especially the view, sheet, parameter and family lists taken from the model, can be long. Today each row has to be ticked or unticked one at a time. Users need a quick way to tick or clear a whole list before adjusting a few rows.

Every checked list in this dialog is built by Fill. Fill adds each item and ticks it if its exact string is in the matching Globals list, and it does nothing else to the list. Nothing else acts on the rows, so the only way to change a tick is row by row. That is fine for the eleven CleanCategories or the six FamilyCategories. For Globals.viewDictKeyList, sheetDictKeyList, symbolParamDictKeyList and familyDictKeyList it is tedious, because they probably grow with the model. A common case is excluding every view except a couple, which is slow.

I prefer a right-click menu on each list to adding buttons. Buttons would mean changing the designer layout six times. All six lists already pass through Fill, so attaching the menu there covers every list in one place, and later lists get it too. The menu offers "Tick all" and "Untick all". A small SetAll helper walks the rows and calls SetItemChecked. Ticked reads CheckedItems, so OKButton_Click picks up the result with no change. Cancel still writes nothing to Globals. The menu is created in code and not owned by the form's components, so I dispose it when its list is disposed.

Some edge cases. An empty list just gets a loop that runs zero times. "Tick all" on the categories list ticks only the CleanCategories rows. The separate Views, Schedules and Sheets boxes stay as they are, and DeleteCategories still appends those names after the list rows on OK. The order of the saved lists does not change, since Ticked still returns rows in list order. Form3Main's ByIndex over CleanCategories and FamilyCategories sees the same arrays.

Take a view list with Level 1, Level 2 and Section A, with only Level 1 in Globals.excludeViewList. Today the user must tick Level 2 and Section A separately before OK gives Level 1, Level 2, Section A. With the menu, one "Tick all" gives the same list on OK. "Untick all" followed by OK sets Globals.excludeViewList to an empty list. A test should pin down both results and check that Cancel after "Tick all" leaves the Globals list unchanged.

@@ -57,10 +57,12 @@
 
         /// <summary>
         /// Items keep the given order, each ticked if the exact, case-sensitive string is in
-        /// ticked; duplicate items give duplicate rows.
+        /// ticked; duplicate items give duplicate rows. The list also gets a right-click menu to
+        /// tick or untick every row at once.
         /// </summary>
         private static void Fill(CheckedListBox list, IEnumerable<string> items, List<string> ticked)
         {
+            list.ContextMenuStrip = TickMenu(list);
             foreach (string item in items)
             {
                 list.Items.Add(item, ticked.Contains(item));
@@ -97,6 +99,25 @@
             return list.CheckedItems.Cast<string>().ToList();
         }
 
+        private static ContextMenuStrip TickMenu(CheckedListBox list)
+        {
+            // Long lists such as the views or families are slow to tick one row at a time. The
+            // menu is not in the form's components, so it goes with its list.
+            ContextMenuStrip menu = new ContextMenuStrip();
+            menu.Items.Add("Tick all", null, (sender, e) => SetAll(list, true));
+            menu.Items.Add("Untick all", null, (sender, e) => SetAll(list, false));
+            list.Disposed += (sender, e) => menu.Dispose();
+            return menu;
+        }
+
+        private static void SetAll(CheckedListBox list, bool ticked)
+        {
+            for (int i = 0; i < list.Items.Count; i++)
+            {
+                list.SetItemChecked(i, ticked);
+            }
+        }
+
         private void OKButton_Click(object sender, EventArgs e)
         {
             // Each Globals list is replaced by a new list, not edited, so the old list objects
